The document header stores TotImponibile, TotIva and TotIvato as three unrelated values. Its own comments say that nothing checks them and that whoever fills them must keep them consistent. So a header whose taxable amount plus VAT does not match its grand total passes DataAnnotations validation and travels on unnoticed. I want the header to be able, on request, to say whether its three totals agree within a small rounding tolerance, and which fields are involved. I also want it to rebuild the grand total from the other two when asked. Existing validation and serialized shape must stay as they are.

Today the header class is pure data. The header comment says every value stays exactly as the caller sets it, because nothing computes or cross-checks fields. The summary above TotImponibile goes further: the three totals are independent properties, and nothing checks that TotImponibile plus TotIva equals TotIvato. The only validation the class offers is the set of StringLength attributes, and they look at one string property at a time. A header with TotImponibile 100, TotIva 22 and TotIvato 122.5 is therefore perfectly valid as far as this class is concerned.

That is a real gap for a document header. The three totals are the figures that end up printed, exported and, for a reminder, probably listed per invoice. The header is carried whole inside the evasion response and as a list inside the reminder DTO. A mismatch produced by one layer is silently handed to the next. Every consumer that cares has to rewrite the same addition and pick its own tolerance, and the comment pushes that burden onto "whoever fills them".

The obvious shape the code itself suggests is to make the class implement IValidatableObject, so the check runs inside the same Validator calls that already enforce the length limits. I decide against that. It would change the outcome of every existing validation pass. Headers that validate cleanly today, perhaps because some layer fills TotIvato later or leaves it partial on purpose, would start failing, and nobody asked for that. The task is to make the check available, not to impose it. So I expose it as an ordinary method that returns a ValidationResult. That fits the DataAnnotations vocabulary the file already imports. A caller can add the result to the list it builds from Validator, or just test it against ValidationResult.Success, which is null.

A second alternative is a read-only property that exposes the expected total or a consistency flag. A DTO like this is almost certainly serialized and perhaps mapped. A get-only property would probably appear in JSON output and could confuse a mapper, which amounts to changing the transport shape. Methods and a const field do neither, so the serialized header keeps exactly the members it has now.

The check itself works like this. It first rejects a tolerance that is negative or NaN with ArgumentOutOfRangeException, because neither makes sense as a bound and NaN would make every comparison fail. If any of the three totals is null it returns Success. An incomplete set cannot be compared, and treating a missing TotIvato as a mismatch would flag every header that is still being built. Otherwise it computes TotImponibile plus TotIva, takes the absolute difference from TotIvato, and returns Success when that difference is at most the tolerance. In every other case it returns a ValidationResult whose member names are the three totals and whose message shows the expected and stored values.

For the message I keep the arrow style the length limits use, so the text reads "TotIvato -> Atteso {0}, presente {1}". I format the numbers with the invariant culture and a pattern of up to six decimals. The message then does not change with the thread culture, and a sum like 100.1 plus 22.02 does not print as a long floating-point tail. Formatting with the invariant culture needs System.Globalization, which the file does not import yet, so that using directive joins the existing ones.

The default tolerance is 0.01, one cent, published as a public const next to the totals. Amounts here are doubles, and totals computed elsewhere are probably rounded to two decimals row by row. Comparing for exact equality would report mismatches that are only rounding noise. A const is not a property, so it does not enter serialization, and callers who need a different bound pass their own value.

The companion method rebuilds TotIvato as TotImponibile plus TotIva. When either operand is null it leaves TotIvato as it was and returns false. Otherwise it assigns the sum and returns true. It never touches TotImponibile or TotIva, and it does not round the sum. Rounding to the cent is a business rule that belongs to whoever computes the rows, and doing it here would make the method disagree with a zero-tolerance check. It also ignores TotNonImponibile, SpeseIncasso, the stamp duty and the withholdings. How those enter the grand total is not something this class can know from its own lines, and the existing comment defines consistency only in terms of the three properties.

Two examples show the difference. With TotImponibile 100, TotIva 22 and TotIvato 122.5, the present class has no opinion and the length validation passes. Under the new method the expected value is 122, the difference is 0.5, which exceeds 0.01, and the result carries "TotIvato -> Atteso 122, presente 122.5" with the three member names. With TotIvato 122.004 instead, the difference is about 0.004, so the default tolerance returns Success. Passing a tolerance of 0.001 turns that same header into a failure. Calling the alignment method on the first header sets TotIvato to 122 and returns true. With TotIva null it returns false and TotIvato stays 122.5.

Edge cases follow from the arithmetic. If one of the stored totals is NaN, the difference is NaN, the "at most the tolerance" comparison is false, and the header is reported, which is the right outcome for a corrupt amount. A positive infinite tolerance accepts everything, which is odd but not wrong. A zero tolerance demands exact floating-point equality, and the caller asks for that knowingly. Negative totals, as on credit notes, need no special handling because only the absolute difference is compared.

Two comments become false and have to be mended. The file header claims that nothing cross-checks fields. It now has to say that the only cross-check covers the three totals and runs on request, and that TotIvato is rewritten only when the caller asks. The summary above TotImponibile has to point at the check and the alignment method instead of saying nothing checks the sum. The other "nothing here" remarks, about the currency groups, card balances, ids and names, stay true and stay untouched.

Nothing else changes for callers. The constructor still creates the empty detail list, every property keeps its type, name, attributes and default, and existing validation produces the same errors as before. The response and reminder DTOs that hold the header, alone or in a list, compile and behave as they do today, since they only hold references to it.

A test should pin down the following. A header with all three totals null, or with only TotIvato null, yields Success. The 100, 22, 122.5 case yields a result whose message is exactly the arrow text above and whose member names are TotImponibile, TotIva and TotIvato. The 122.004 case passes with the default and fails with 0.001. A negative tolerance and a NaN tolerance both throw ArgumentOutOfRangeException. The alignment method returns false and leaves TotIvato alone when either operand is missing, and otherwise makes the subsequent check succeed. A final test should confirm that Validator.TryValidateObject on a mismatched header still returns true, proving the check stays opt-in.

@@ -1,8 +1,9 @@
 /*
  * Carries one document header between layers: identity, causal and warehouse ids, customer and
  * bank details, discounts, totals, till, table and currency data, plus its detail rows. The
- * constructor creates an empty detail list. Every other value stays exactly as the caller sets it,
- * because nothing here computes or cross-checks fields. Length limits exist only as
+ * constructor creates an empty detail list. Every other value stays exactly as the caller sets it:
+ * the only cross-check, between TotImponibile, TotIva and TotIvato, runs on request, and TotIvato
+ * is rewritten only when the caller asks for it. Length limits exist only as
  * DataAnnotations attributes, so they take effect only when something validates the object. Each
  * limit uses a message pattern where {0} becomes the property name and {1} the maximum length.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace VelroVel.DTO
 {
@@ -152,8 +154,15 @@
         public string Oggetto { get; set; }
 
         /// <summary>
-        /// The three totals are independent properties. Nothing here checks that TotImponibile plus
-        /// TotIva equals TotIvato, so whoever fills them must keep them consistent.
+        /// Tolerance used by VerificaTotali when the caller passes none; it absorbs rounding of
+        /// the totals to the cent. Being a const, it is not part of the serialized header.
+        /// </summary>
+        public const double TolleranzaTotaliPredefinita = 0.01;
+
+        /// <summary>
+        /// The three totals are independent properties, and setting one never changes another.
+        /// VerificaTotali reports when TotImponibile plus TotIva differs from TotIvato, and
+        /// AllineaTotIvato rewrites TotIvato from the other two; neither runs on its own.
         /// </summary>
         public Double? TotImponibile { get; set; }
 
@@ -427,5 +436,46 @@
         /// </summary>
         public ICollection<DTOFatturaDettaglio> DTOFatturaDettagli { get; set; }
 
+        /// <summary>
+        /// Checks that TotImponibile plus TotIva matches TotIvato within the given tolerance.
+        /// Returns ValidationResult.Success when any of the three totals is null, because an
+        /// incomplete set cannot be compared. Otherwise a mismatch returns a ValidationResult that
+        /// names the three properties and shows the expected and stored TotIvato. It is not
+        /// called by DataAnnotations validation, so existing validation is unaffected.
+        /// </summary>
+        /// <param name="tolleranza">Largest accepted absolute difference; must not be negative.</param>
+        public ValidationResult VerificaTotali(double tolleranza = TolleranzaTotaliPredefinita)
+        {
+            if (double.IsNaN(tolleranza) || tolleranza < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolleranza), tolleranza, "La tolleranza deve essere un numero non negativo");
+
+            if (!TotImponibile.HasValue || !TotIva.HasValue || !TotIvato.HasValue)
+                return ValidationResult.Success;
+
+            double atteso = TotImponibile.Value + TotIva.Value;
+            double differenza = Math.Abs(atteso - TotIvato.Value);
+
+            if (differenza <= tolleranza)
+                return ValidationResult.Success;
+
+            return new ValidationResult(
+                String.Format(CultureInfo.InvariantCulture, "TotIvato -> Atteso {0:0.######}, presente {1:0.######}", atteso, TotIvato.Value),
+                new[] { nameof(TotImponibile), nameof(TotIva), nameof(TotIvato) });
+        }
+
+        /// <summary>
+        /// Sets TotIvato to TotImponibile plus TotIva, without rounding, and returns true. When
+        /// either of the two is null, TotIvato is left as it is and the method returns false.
+        /// TotImponibile and TotIva are never changed.
+        /// </summary>
+        public bool AllineaTotIvato()
+        {
+            if (!TotImponibile.HasValue || !TotIva.HasValue)
+                return false;
+
+            TotIvato = TotImponibile.Value + TotIva.Value;
+            return true;
+        }
+
     }
 }
